A room's monsters all appear at once, stacked on the spawn point, however many there are. Designers should be able to split a room's monsters into several consecutive waves, each arriving after a short, adjustable pause once the previous one is dead. The overall monster count must not grow, and no wave should be empty just because there are few monsters. A room must not count as cleared, or as holding only harmless monsters, while waves are still due. Killing off everything in the room must also cancel the waves still to come. Rooms that don't ask for waves must behave as today.

GenerationRatioCount walks allMobsRatioList and, for every breed, spawns the full number of monsters straight away. Each one is parented to the handler and set to the handler's own position. With entries of 5 and 3, that means eight monsters on one point in one call. The breeds, their shares and the total can be tuned, but not the timing, so a designer who wants a longer fight through more monsters has to accept a bigger pile at the start.

The naming already hints at something better: the breed list is called allMobsListInFirstWave, yet nothing ever follows that first wave. What I need is a way to hold back part of the monsters and release it later, without changing what the breed and ratio data mean. The lists stay as they are; only the moment at which each monster is created changes.

I add two inspector fields next to maxMonsterCount: waveCount, defaulting to 1, and waveInterval, defaulting to one second. The total remains the total for the whole room, and waves divide it. Treating the count as per wave would multiply the monsters as soon as somebody raised waveCount, which makes a room much harder by accident.

The first question is how to divide. Splitting each breed's count separately looks natural but behaves badly with small counts: three breeds with one monster each over three waves would all land in the first wave and leave two empty ones. Instead I number the monsters across all breeds in spawn order and deal them out like cards, so monster n belongs to wave n modulo the number of waves. Wave sizes then differ by at most one, and breeds mix reasonably.

Take entries 5 and 3 with waveCount at 3. Today the call makes eight monsters. Under the new lines, numbers 0 to 4 are the first breed and 5 to 7 the second. The first wave takes 0, 3 and 6, so two of the first breed and one of the second. The second takes 1, 4 and 7 with the same mix, and the third takes 2 and 5, one of each. That is 3, 3 and 2, still eight in all.

The second question is what happens when there are more waves than monsters. Entries 1, 0 and 1 with waveCount at 5 hold only two monsters, so dealing them over five waves would leave three waves with nothing in them and the player waiting out pauses for no reason. I therefore clamp the number of waves between one and the total. This example becomes two waves of one monster each. The lower bound also covers a zero or negative waveCount, and a room whose total is zero gets a single empty wave, just as its single call spawns nothing today.

Something has to start the next wave. A public method for callers to invoke would leave every room with waves stuck until some other code learned about it. Spawning from inside IsMobAllEliminated would give a question a side effect and tie the timing to how often it is asked. An Update on the handler keeps it self-contained: while waves remain and the handler has no children, it counts up the pause, then spawns the next wave. With one wave it returns at the first check every frame, so the cost is negligible.

Update uses the same test for an empty room that IsMobAllEliminated uses, namely transform.childCount. That means a child that is not a monster holds back the next wave, but such a child already keeps the room from ever counting as cleared, so the two stay consistent. Monsters placed under the handler by other means also have to go before the second wave comes, which seems right to me.

The pause adds up Time.deltaTime, so it should stop along with the game if pausing sets the time scale to zero. A waveInterval of zero simply brings the next wave on the next Update that finds the room empty. I advance currentWave before spawning, so a failure while creating a monster cannot make the same wave start over on every frame.

IsMobAllEliminated needs the most care. It compares indexPivot with the last ratio index and checks for zero children. Each wave walks the whole ratio list, so indexPivot already reaches the last index after the first wave, and between waves there are no children. Without another condition the room would report itself cleared during the first pause. I add the requirement that no wave is waiting.

IsOnlyRemainMobsForNonAtack has a similar trap. It loops over the children and returns true when none of them objects, so an empty room between waves passes. The monsters still to come may well be dangerous, so it answers false as long as waves remain. This is deliberately blunt: a room made only of breeds 21 and 45 also says no until its last wave is out. Looking ahead through the breed codes would be more exact, but it would assume they match selectForBreed, which I would have to check first.

RunRowHpAllMob sets curHp to -1 on every monster under the handler, which reads as a request to empty the room. If waves were still waiting, a caller would see the room fill again a moment later. I have it drop the waiting waves by making the current wave the last one. For a single-wave room, totalWaves is 1 and currentWave is 0, so that assignment changes nothing.

Compatibility rests on the defaults. Code that adds this component at run time and sets only the breeds, the shares, the maximum and the controller gets waveCount 1. Any number modulo one is zero, so every monster belongs to the first wave and is spawned in the same order inside the same call. Before any generation the state also reads as one wave with none waiting, so both questions answer as they do now. Existing scenes should pick up the field initialisers, since they have no stored value for the new fields.

A test should pin down the default first: one call produces every monster and no later frame adds any. Then entries 5 and 3 over three waves should give 3, 3 and 2, with IsMobAllEliminated false during both pauses and true only after the third wave is gone. The short room with two monsters and waveCount 5 should finish after two waves. Finally, calling RunRowHpAllMob during the first wave should mean that no second wave appears once those monsters are gone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills a room from monsterBreedCode and monsterCountRatio and answers whether every monster has
-/// been cleared.
+/// been cleared. The monsters can be split into several waves with waveCount; the next wave comes
+/// once the previous one is gone, and the room is cleared only after the last one.
 /// </summary>
 public class MonsterSpawnHandler : MonoBehaviour
 {
@@ -34,6 +35,14 @@
     [Space]
     public int maxMonsterCount;
 
+    // Number of waves the monsters of this room are split into. The total stays the same, so more
+    // waves mean fewer monsters at a time. 1 spawns everything at once.
+    [Space]
+    public int waveCount = 1;
+
+    // Seconds between the end of one wave and the start of the next.
+    public float waveInterval = 1f;
+
     [HideInInspector]
     public Vector2 roomPosition;
 
@@ -51,6 +60,15 @@
     public int countAllMobs;
 
     private int indexPivot;
+
+    // Waves really used by this room: waveCount, limited by the number of monsters.
+    private int totalWaves = 1;
+
+    // Index of the wave spawned last, starting from 0.
+    private int currentWave;
+
+    // Time the room has been empty while another wave is waiting.
+    private float waveTimer;
 
     public void GenerationInitial()
     {
@@ -195,12 +213,45 @@
 
     //---  하나- 하나씩 생성해서 리스트에 넣고, 그 리스트를 활용하여 모든 몬스터를 정지시키거나, 모든 몬스터를 뒤지게 만듬.
 
+    // Spawns the first wave. Update brings the remaining ones.
     public void GenerationRatioCount()
     {
+        int totalMobs = 0;
+
         for (int i = 0; i < allMobsRatioList.Count; i++)
         {
+            totalMobs = totalMobs + allMobsRatioList[i];
+        }
+
+        // Never more waves than monsters, so that no wave is empty.
+        totalWaves = Mathf.Clamp(waveCount, 1, Mathf.Max(1, totalMobs));
+
+        currentWave = 0;
+
+        waveTimer = 0f;
+
+        GenerationWave(currentWave);
+    }
+
+    private void GenerationWave(int _wave)
+    {
+        // Position of a monster in the whole room, counted across all breeds.
+        int mobOrder = 0;
+
+        for (int i = 0; i < allMobsRatioList.Count; i++)
+        {
             for(int j = 0; j < allMobsRatioList[i]; j++)
             {
+                // Monsters are dealt to the waves in turn, so wave sizes differ by one at most.
+                bool isInWave = mobOrder % totalWaves == _wave;
+
+                mobOrder++;
+
+                if (!isInWave)
+                {
+                    continue;
+                }
+
                 // Breed and ratio lists pair by index; more ratio entries than breeds throws.
                 GameObject tempInstance = CreationMonster(allMobsListInFirstWave[i], this.gameObject);
                 tempInstance.transform.SetParent(this.transform);
@@ -214,6 +265,34 @@
         }
     }
 
+    private bool IsWaveRemaining()
+    {
+        return currentWave < totalWaves - 1;
+    }
+
+    private void Update()
+    {
+        // Same emptiness rule as IsMobAllEliminated: any child holds back the next wave.
+        if (!IsWaveRemaining() || transform.childCount > 0)
+        {
+            return;
+        }
+
+        waveTimer = waveTimer + Time.deltaTime;
+
+        if (waveTimer < waveInterval)
+        {
+            return;
+        }
+
+        waveTimer = 0f;
+
+        // Advanced before spawning, so a failed spawn does not start the same wave every frame.
+        currentWave++;
+
+        GenerationWave(currentWave);
+    }
+
     private static GameObject CreationMonster(float _number, GameObject _parent)
     {
         GameObject tempObject = null;
@@ -239,6 +318,12 @@
 
     public bool IsMobAllEliminated()
     {
+        // The room is also empty during the pause between two waves, which is not a clear.
+        if (IsWaveRemaining())
+        {
+            return false;
+        }
+
         // Counts every child transform, so any non-monster child keeps this false.
         if(indexPivot == allMobsRatioList.Count -1 && transform.childCount == 0)
         {
@@ -251,6 +336,12 @@
     //--- 일반 몬스터만 남아있는지 파악함. 일반 몬스터만 남아있는지 파악하는 메서드. 이건 BS 씬 변환시 사용함.
     public bool IsOnlyRemainMobsForNonAtack()
     {
+        // Waves still to come may hold any breed, so the answer is no until the last one is out.
+        if (IsWaveRemaining())
+        {
+            return false;
+        }
+
         for(int i = 0; i < transform.childCount; i++)
         {
             // Every child with a MonsterController must pass; children without one are skipped.
@@ -269,6 +360,9 @@
     //--- 맵 밖으로 배회하여 떠도는 일반 몬스터들 체력 정지 시킴. 왔다 갔다 하는 것 방지
     public void RunRowHpAllMob()
     {
+        // Drops the waiting waves as well, otherwise the emptied room would fill up again.
+        totalWaves = currentWave + 1;
+
         for(int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).TryGetComponent(out MonsterController _controller))
